The mapping for the Windows computer target is hard to read where the scan type, target, domain and schedule are configured: very long lines push the required flags, length limits and schedule helper far right. Make those settings easy to scan, leaving the database model unchanged.

The statements for Scantype, Scantarget and Netbiosdomain each pack the property, the column name and the constraints into one line, and the column name is qualified with the long WindowsComputerBaseScanningTarget. The limits, the part someone actually checks, therefore sit at the far right, in three lines that look almost alike. The ScanSchedule statement is worse: it spells out System.Action and PrineMex.Domain.ScanSchedules.ScanScheduleBase in full, so the helper that does the work comes last on the widest line around.

I put each call of those three property chains on its own line, and give the ComplexProperty call one argument per line. Importing System and PrineMex.Domain.ScanSchedules lets the delegate type read as Action<ComplexPropertyBuilder<ScanScheduleBase>>. Passing the helper as a bare method group would be shorter still, but the explicit delegate pins the builder type, and whether inference would manage without it depends on the helper's signature, so I keep it. Shortening nameof to go through ScanningTarget is not safe either, since these three properties probably belong to the derived class alone.

The neighbouring lines such as Enabled, ScanNow and Description use the shorter ScanningTarget qualifier and still read acceptably on one line, so I leave them alone. The comment above the schedule speaks of ScanScheduleBase by its short name, which then matches the code beneath it. The one thing to watch is the new imports: a clashing type name would stop the build, though with names like Action and ScanScheduleBase that is unlikely.

Nothing in the model should move. Scantarget is a required column named Scantarget with a maximum length of 1024 under the present lines, and it is exactly that under the new ones; Netbiosdomain likewise stays required at 150. The schedule still goes through ConfigureBaseScanSchedule with the same builder type. A useful check is that the project compiles and that EF Core finds no pending model changes, so no migration is needed.

@@ -3,7 +3,9 @@
  * EF Core, with each column named after its property. The ScanSchedule is stored as a complex
  * property in the same table, and the target links to its AsServer through ServerName.
  */
+using System;
 using PrineMex.Domain;
+using PrineMex.Domain.ScanSchedules;
 using PrineMex.Domain.ScanningTargets;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,14 +26,24 @@
             // The database generates Id when a row is inserted.
             builder.Property(t => t.Id).HasColumnName(nameof(ScanningTarget.Id)).IsRequired().ValueGeneratedOnAdd();
             builder.Property(t => t.ServerName).HasColumnName(nameof(ScanningTarget.ServerName)).IsRequired().HasMaxLength(60);
-            builder.Property(t => t.Scantype).HasColumnName(nameof(WindowsComputerBaseScanningTarget.Scantype)).IsRequired();
-            builder.Property(t => t.Scantarget).HasColumnName(nameof(WindowsComputerBaseScanningTarget.Scantarget)).IsRequired().HasMaxLength(1024);
-            builder.Property(t => t.Netbiosdomain).HasColumnName(nameof(WindowsComputerBaseScanningTarget.Netbiosdomain)).IsRequired().HasMaxLength(150);
+            builder.Property(t => t.Scantype)
+                .HasColumnName(nameof(WindowsComputerBaseScanningTarget.Scantype))
+                .IsRequired();
+            builder.Property(t => t.Scantarget)
+                .HasColumnName(nameof(WindowsComputerBaseScanningTarget.Scantarget))
+                .IsRequired()
+                .HasMaxLength(1024);
+            builder.Property(t => t.Netbiosdomain)
+                .HasColumnName(nameof(WindowsComputerBaseScanningTarget.Netbiosdomain))
+                .IsRequired()
+                .HasMaxLength(150);
             builder.Property(t => t.Enabled).HasColumnName(nameof(ScanningTarget.Enabled)).IsRequired();
             builder.Property(t => t.ScanNow).HasColumnName(nameof(ScanningTarget.ScanNow)).IsRequired();
             // The schedule's columns live in this table, with the schedule typed as
             // ScanScheduleBase. The shared helper sets how those columns are laid out.
-            builder.ComplexProperty(t => t.ScanSchedule, new System.Action<ComplexPropertyBuilder<PrineMex.Domain.ScanSchedules.ScanScheduleBase>>(ScanScheduleComplexPropertyHelper.ConfigureBaseScanSchedule));
+            builder.ComplexProperty(
+                t => t.ScanSchedule,
+                new Action<ComplexPropertyBuilder<ScanScheduleBase>>(ScanScheduleComplexPropertyHelper.ConfigureBaseScanSchedule));
             builder.Property(t => t.LastScanned).HasColumnName(nameof(ScanningTarget.LastScanned)).IsRequired(false).HasColumnType("datetime2");
             builder.Property(t => t.Description).HasColumnName(nameof(ScanningTarget.Description)).IsRequired(false).HasMaxLength(1000);
             builder.Property(t => t.ErrorText).HasColumnName(nameof(ScanningTarget.ErrorText)).IsRequired(false).HasMaxLength(250);
